When a make-up stroke goes wrong, the drag tool gives no clue why. An item whose material or texture fails to load, a press with no current character, a drag with no item, a category without a target or mesh collider, a tip that misses the face, and a tool with no camera above it all pass in silence and look much alike on screen. The console should say what happened, naming the item and category where they are known, and should separate set-up faults from ordinary misses. It must not be flooded during a drag, and painting and recording must behave as now.

The tool has several ways to do nothing, and none of them leaves a trace. While setting up an item it loads a material and takes its main texture as the pattern, and any failure there collapses into a null pattern that is dispatched like a good one. On a press, a missing character simply skips the binding. At the end of a drag, a kit whose HavePaint is false leads to a bare return. From outside, these all look like an item that does not paint.

What makes this costly to diagnose is that the causes belong to different people. A wrong material path is a data mistake, a missing mesh collider is a scene or prefab mistake, and a tip that lands beside the face is either the player's aim or a badly tuned tipOffset. The code already distinguishes most of these cases at the moment they occur, then throws the distinction away. So the work is mostly to keep what is already known long enough to say it.

The obvious place to write would be the drag handler, since that is where the ray hits or misses. I don't want that. The handler runs for every drag event, and its failing branch already calls PaintEnd each time, so a message there would repeat for as long as the finger moves and bury everything else. Instead each drag frame that has an item only adds to a count, and the end of the drag turns the counts into a single line.

Four outcomes are enough: the ray hit the mesh, it missed the mesh, there was no target for the category, or there was a target without a mesh collider. Each frame that runs to the end of the handler lands in exactly one of them, so the total number of frames is their sum and needs no counter of its own. The failing branch currently treats a null collider and a missed ray as one thing, and the split has to happen there. I test the target first, because a null target also means a null collider and would otherwise be blamed on the collider.

For misses I also keep the last tip position, in screen pixels, as the sum of the pointer position and tipOffset that the ray itself is built from. A count of misses alone says that the tool was off the face but not by how much. With the position, someone tuning the offset can compare it with where the face is drawn. It appears in the line only when there was at least one miss, so a zero vector is never printed as if it were a real reading.

Severity needs some care. A player who picks up a brush and drops it without reaching the face produces only misses, and that is normal play, so it gets a plain log line. A frame with no target or no collider is a set-up fault whatever the player does, so it raises the line to a warning. The same goes for a disagreement between the ray and the kit: hits with HavePaint still false, or HavePaint true with no hit in this drag. The kit may need more than one point before it reports paint, and that should be checked, but even then the warning marks an unusual stroke.

Take a drag of 40 frames in which 25 hit the mesh and 15 miss it, after which HavePaint is true. Under the present lines the console stays empty. Under the new ones it gets one plain line saying that the stroke painted, with 40 drag frames, 25 on the mesh, 15 off it, 0 without a target and 0 without a mesh collider, followed by the tip position of the last miss. The item id and category stand at the front of that line.

Now take 30 frames on a category whose target has no MeshCollider. Today every frame goes to the failing branch, HavePaint is presumably false at the end, and the handler returns without a word. With the counts in place, the same drag ends in a warning that it painted nothing, with 30 frames of which 30 were without a mesh collider. That points straight at the object to fix, and it cannot be confused with 30 misses, which would appear as 30 off the mesh in a plain line.

The item set-up has three separate cases. If Resources.Load finds nothing at the path, I warn with the path, since that is the text someone must correct. If the material loads but its main texture is absent or is not a Texture2D, I warn about that instead, because the path is then fine. If there is no material holder at all, I use a plain log: the code deliberately sends the signal with a null pattern in that case, so an item without one is probably legitimate. The dispatch itself remains the next statement and receives the same pattern.

The counts have to start fresh for each stroke, and I do that on the press. The item view forwards presses, drags and drag ends to this tool, and a press comes before every drag, so a drag reports only its own frames. Clearing at the end of the drag instead would need care on each early return there, and a drag that never ended cleanly would leak its numbers into the next one. The press is also where a missing character gets its warning, in the branch that currently does not exist.

The camera lookup is the other place that runs on every movement. Without a camera among the parents the position is not updated, which looks like a tool stuck in place. One warning is useful and a stream of them is not, so a flag remembers that it has been given, and the press clears it along with the counts. A persistent fault is thus mentioned again on the next press, which keeps it near the action that exposes it.

A drag that ends with no item data returns before any kit is fetched, so there is neither an item nor a category to name, and the summary cannot be built. That early return gets its own short warning. The normal summary is written after the kit's PaintEnd and before HavePaint is tested, so painted and unpainted strokes share one report, and the assignment that clears the flag later cannot affect what it says.

All messages go through Unity's own Debug class with a common prefix, so the tool's lines can be filtered in the console. I considered an inspector switch for the plain lines, but at one line per drag the volume follows the player's hand rather than the frame rate, and a switch that is off when the fault happens would defeat the purpose. No public method or field changes, so the item view and the scene set-up keep working with the tool as they do now.

A test should pin down the counting and the severity more than the wording. A drag with only misses should give one plain line, a drag against a target without a collider should give one warning, and two drags in a row should each report only their own frames. Several movements in one press without a parent camera should warn once. It is also worth asserting that the set-up signal is still sent with a null pattern when the material fails to load, since reporting a fault must not become a reason to stop.

@@ -4,7 +4,8 @@
  * press binds the kits to the current character's meshes. Each drag frame casts a ray from the
  * tool's tip at the category's mesh and paints at the texture point it hits. The end of a drag
  * records the item. assetData, set by InitTool, links these calls; until it is set the tool only
- * moves.
+ * moves. Drag frames are only counted, by what the ray met; the end of the drag writes the counts
+ * to the console as one line, so a stroke that painted nothing can be explained.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,7 +31,21 @@
 	// Where the tool's tip is, in screen pixels from the finger.
 	public Vector2 tipOffset;
 
+	// Starts every console line of this tool, so its lines can be filtered.
+	const string LogPrefix = "[MakeupTool] ";
+
 	TallenorAssetData assetData;
+
+	// What the drag frames since the last press met. A frame adds to one count only, and OnEndDrag
+	// reports them all.
+	int strokeHits;
+	int strokeMisses;
+	int strokeNoTarget;
+	int strokeNoCollider;
+	// Where the tip was, in screen pixels, in the last frame that missed the mesh.
+	Vector2 lastMissedTip;
+	// Set once a missing camera has been reported, so one press reports it only once.
+	bool cameraWarned;
 
 	protected override void OnRegister()
 	{
@@ -59,8 +74,25 @@
 		// a null pattern.
 		if (pData.AssetsHolder.materialHolderList != null && pData.AssetsHolder.materialHolderList.Count > 0)
 		{
-			Material mat = Resources.Load<Material>(pData.AssetsHolder.materialHolderList[0].materialPath);
+			string materialPath = pData.AssetsHolder.materialHolderList[0].materialPath;
+			Material mat = Resources.Load<Material>(materialPath);
 			pattern = mat == null ? null : mat.mainTexture as Texture2D;
+			if (mat == null)
+			{
+				Debug.LogWarning(LogPrefix + "item " + pData.targetAssetId + " (" + pData.targetCategoryType
+					+ ") has no material at resource path '" + materialPath + "'");
+			}
+			else if (pattern == null)
+			{
+				Debug.LogWarning(LogPrefix + "item " + pData.targetAssetId + " (" + pData.targetCategoryType
+					+ ") has no Texture2D as main texture of the material at '" + materialPath + "'");
+			}
+		}
+		else
+		{
+			// Not a warning: the set-up command is given a null pattern on purpose here.
+			Debug.Log(LogPrefix + "item " + pData.targetAssetId + " (" + pData.targetCategoryType
+				+ ") has no material holder, set up without a pattern");
 		}
 		makeupSetupSignal.Dispatch(pData.targetCategoryType, pattern);
 	}
@@ -83,6 +115,11 @@
 			makeupController.SetMakeupTarget(character.transform);
 			character.MakeCharacterFaceToCamera();
 		}
+		else
+		{
+			Debug.LogWarning(LogPrefix + "pressed with no current character, the make-up kits were not bound");
+		}
+		ResetStroke();
 		if (toolImage != null)
 		{
 			toolImage.enabled = true;
@@ -117,9 +154,11 @@
 		if (meshCollider != null && meshCollider.Raycast(Camera.main.ScreenPointToRay(eventData.position + tipOffset), out hit, Mathf.Infinity))
 		{
 			kit.Paint(hit.textureCoord);
-		}
-		else
-		{
+			strokeHits++;
+		}
+		else
+		{
+			CountUnpaintedFrame(target, meshCollider, eventData.position + tipOffset);
 			// PaintEnd is called on every drag frame that misses the mesh or finds no collider.
 			kit.PaintEnd();
 		}
@@ -131,10 +170,12 @@
 		HideTool();
 		if (assetData == null)
 		{
+			Debug.LogWarning(LogPrefix + "drag ended with no item handed to the tool, nothing was painted");
 			return;
 		}
 		TallenorMakeupPaintKit kit = makeupController.GetKit(assetData.targetCategoryType);
 		kit.PaintEnd();
+		ReportStroke(kit.HavePaint);
 		if (!kit.HavePaint)
 		{
 			return;
@@ -162,5 +203,62 @@
 		{
 			transform.position = uiCamera.ScreenToWorldPoint(eventData.position);
 		}
+		else if (!cameraWarned)
+		{
+			cameraWarned = true;
+			Debug.LogWarning(LogPrefix + "no camera among the parents, the tool does not follow the pointer");
+		}
+	}
+
+	// Runs on every press, so a drag reports only its own frames.
+	void ResetStroke()
+	{
+		strokeHits = 0;
+		strokeMisses = 0;
+		strokeNoTarget = 0;
+		strokeNoCollider = 0;
+		lastMissedTip = Vector2.zero;
+		cameraWarned = false;
+	}
+
+	// Only counts, because a message on every drag frame would flood the console.
+	void CountUnpaintedFrame(Transform target, MeshCollider meshCollider, Vector2 tip)
+	{
+		if (target == null)
+		{
+			strokeNoTarget++;
+		}
+		else if (meshCollider == null)
+		{
+			strokeNoCollider++;
+		}
+		else
+		{
+			strokeMisses++;
+			lastMissedTip = tip;
+		}
+	}
+
+	// Writes one line for the whole stroke. Misses alone are normal play; a missing target or
+	// collider, or a kit that disagrees with the ray, is a warning.
+	void ReportStroke(bool painted)
+	{
+		int frames = strokeHits + strokeMisses + strokeNoTarget + strokeNoCollider;
+		string report = LogPrefix + "stroke with item " + assetData.targetAssetId + " (" + assetData.targetCategoryType
+			+ ") " + (painted ? "painted" : "painted nothing") + ": " + frames + " drag frames, "
+			+ strokeHits + " on the mesh, " + strokeMisses + " off it, "
+			+ strokeNoTarget + " without a target, " + strokeNoCollider + " without a mesh collider";
+		if (strokeMisses > 0)
+		{
+			report += ", last miss with the tip at " + lastMissedTip;
+		}
+		if (strokeNoTarget > 0 || strokeNoCollider > 0 || painted != (strokeHits > 0))
+		{
+			Debug.LogWarning(report);
+		}
+		else
+		{
+			Debug.Log(report);
+		}
 	}
 }
